The natural-order comparator says several things twice. Each of the two arguments has its own identical non-string check, the descending rule is applied separately at two exits of the comparison, and the routine that cuts runs builds its result in three places, one of which covers a start position the comparison never passes. Anyone changing the ordering has to keep these copies in agreement by hand. State each rule once and keep the run cutting short. Every comparison, ascending or descending, must return exactly what it returns today, and the public surface must stay as it is.

The comparison is correct today, so this is purely about shape. What bothers me is that one rule, reversing the order when the descending flag is set, is written at two exits in two different forms. Inside the loop it negates the result of the first unequal pair of runs. After the loop it swaps the operands of a subtraction, giving sourceLength2 minus sourceLength1 instead of the other way round. Both mean the same thing, but a reader has to work that out, and anyone adding a third exit has to remember to apply the flag there too.

The cause is that Compare does two jobs at once: it works out the natural order of two strings, and it turns that order into the direction the caller asked for. Because the first job has more than one return, the second job gets copied to each of them. The clean separation is to let one private method answer the ascending question only, and to let Compare apply the direction to whatever comes back. I call that method CompareAscending, so that its name tells the reader no flag is consulted inside it.

I could keep everything in Compare and avoid the extra method by storing the result in a local, breaking out of the loop, and negating once at the bottom. That needs a variable that lives across the loop and a check afterwards to decide whether the length rule still applies. Early returns express "the first difference decides" more directly, and they survive intact if the sign handling moves outside. Another route is to swap the two strings up front when descending, but that changes which argument sits on which side of every text comparison. Negating at the end stays closer to what happens now.

Take "ab" against "ab1" with descending set. Under the present lines the loop finds the run "ab" equal on both sides, the first string is used up, and the last return computes 3 - 2, which is 1. With the split, CompareAscending returns 2 - 3, which is -1, and Compare negates it to 1. Without the flag both forms give -1. The two lengths are non-negative ints, so their difference cannot overflow and negating it is always the same as swapping the operands.

The exit inside the loop needs no such argument, because it already negates the result. The same value is produced, returned unchanged from the inner method, and negated once in Compare by the same expression. Even an unusual magnitude coming from a text comparison is treated exactly as it is now, since the arithmetic applied to it does not change, only the place where it happens.

The type checks at the top of Compare are the second repetition. Two consecutive blocks test x and then y, and both return 0. They fold into one condition joined by a logical or. The compiler still knows that both pattern variables are assigned after the block, because the code only gets past it when both patterns have matched. A null does not match a string pattern, so null against anything still gives 0. That matters in practice: some view models pass x?.Name and y?.Name straight in, so nulls can probably reach this check. The comment above it describes either argument and stays true.

The run cutter, CopyAlphaOrNumericSubstring, is the third and largest case. It has three ways out, and each has to fill in the substring: an empty string when the index is at or beyond the end, a bounded Substring when the character class changes in the middle, and an open-ended Substring when the run reaches the end of the source. The last two also each move fromIndex in their own way. It takes five parameters, one of them only the length of another, and hands back its main product through an out parameter although its return type is void.

All of that can be one scan. I remember where the run starts, classify the first character, step fromIndex forward while it is inside the string and the class still matches, and return the piece between the start and the new index. Hitting the end and hitting a different class then become the same case. The substring becomes the return value, the length comes from the source itself, and isNumeric remains an out parameter because the caller needs it to choose between numeric and text comparison. The method touches no instance state, so it can be static.

For "ab12" the present code starts at index 0, sees the digit at index 2, takes the two characters "ab" and sets fromIndex to 2; on the next call the loop runs out and the open-ended Substring gives "12" with fromIndex at 4. The single scan moves from 0 to 2, stops because '1' is a digit and 'a' is not, and returns Substring(0, 2), again "ab". From 2 it moves to 4, stops at the length, and returns Substring(2, 2), again "12".

The branch for an index at or beyond the end can go, because the only place that cuts runs is the body of a loop whose condition requires both indexes to be below their lengths. An empty source never enters that loop. It does change the private method's contract: called at the end it would now throw instead of yielding an empty run. I say so in its summary, replacing the sentence about the empty, non-numeric run, which would otherwise be false. Since the first character is known to exist, a do loop fits: a one-character run such as "7" advances once and comes back whole.

I leave the parameter names sx and sy on the inner method and keep the local lengths there, since the loop condition and the final subtraction both read them. That keeps the loop itself untouched apart from the two calls that fetch the runs and the return inside it, which now hands back the plain result. The file's opening comment does need attention, because it says that Compare walks the strings; that walk belongs to CompareAscending now, and the sign reversal belongs to Compare.

Nothing changes for callers. Both constructors, the two interfaces and the signature of Compare stay as they are. The uses I know of construct the comparator either with no arguments or without turning descending on, so the reversed direction is probably the least exercised part, and it is where a slip would go unnoticed longest.

A test should therefore pin the descending direction at both exits: a pair decided by unequal runs, such as "a" and "b", and a pair decided by length, such as "ab" and "ab1", each checked to be the negation of its ascending result. The existing check that "R1" sorts before "R1A" already covers the ascending length rule. I would add a null or non-string value on either side returning 0, an empty string against "a" giving a negative number, and a string that switches class several times, like "a1b22c", compared with itself and with a neighbour that differs only in the last run.

@@ -1,9 +1,10 @@
 /*
  * Orders strings in natural order, so runs of digits compare by numeric value rather than
- * character by character. Compare walks both strings in step, and CopyAlphaOrNumericSubstring cuts
- * the next run of all-digit or all-non-digit characters from each string and advances its index. A
- * pair of digit runs compares by value, and any other pair compares as text under the configured
- * StringComparison. The descending flag reverses the sign of the final result.
+ * character by character. CompareAscending walks both strings in step, and
+ * CopyAlphaOrNumericSubstring cuts the next run of all-digit or all-non-digit characters from each
+ * string and advances its index. A pair of digit runs compares by value, and any other pair
+ * compares as text under the configured StringComparison. Compare reverses the sign of the final
+ * result when the descending flag is set.
  */
 using System;
 using System.Collections;
@@ -34,24 +35,30 @@
         {
             // A non-string argument makes the comparison return equal, whatever the other value
             // is.
-            if (!(x is string sx))
+            if (!(x is string sx) || !(y is string sy))
             {
                 return 0;
             }
 
-            if (!(y is string sy))
-            {
-                return 0;
-            }
+            int result = CompareAscending(sx, sy);
+            return descending ? -result : result;
+        }
 
+        /// <summary>
+        /// Compares the strings run by run in ascending order, whatever the descending flag says.
+        /// The first unequal pair of runs decides, and the string lengths decide when no pair
+        /// differs.
+        /// </summary>
+        private int CompareAscending(string sx, string sy)
+        {
             int sourceLength1 = sx.Length;
             int sourceLength2 = sy.Length;
             int fromIndex1 = 0;
             int fromIndex2 = 0;
             while (fromIndex1 < sourceLength1 && fromIndex2 < sourceLength2)
             {
-                CopyAlphaOrNumericSubstring(sx, ref fromIndex1, sourceLength1, out string substring1, out bool isNumeric1);
-                CopyAlphaOrNumericSubstring(sy, ref fromIndex2, sourceLength2, out string substring2, out bool isNumeric2);
+                string substring1 = CopyAlphaOrNumericSubstring(sx, ref fromIndex1, out bool isNumeric1);
+                string substring2 = CopyAlphaOrNumericSubstring(sy, ref fromIndex2, out bool isNumeric2);
 
                 int result;
                 if (isNumeric1 && isNumeric2)
@@ -82,45 +89,33 @@
 
                 if (result != 0)
                 {
-                    return descending ? -result : result;
+                    return result;
                 }
             }
 
             // This is reached only when every compared run pair was equal, and the shorter string
             // then comes first. For example, "ab" against "ab1" gives 2 - 3 = -1.
-            return descending ? sourceLength2 - sourceLength1 : sourceLength1 - sourceLength2;
+            return sourceLength1 - sourceLength2;
         }
 
         /// <summary>
         /// Takes the longest run from fromIndex whose characters are all digits or all non-digits
-        /// by char.IsDigit, and moves fromIndex just past it. At or beyond the end it yields an
-        /// empty, non-numeric run.
+        /// by char.IsDigit, and moves fromIndex just past it. isNumeric tells which kind of run it
+        /// is. fromIndex must lie inside the string, so the run always has at least one character;
+        /// at or beyond the end the method throws.
         /// </summary>
-        private void CopyAlphaOrNumericSubstring(string source, ref int fromIndex, int sourceLength, out string substring, out bool isNumeric)
+        private static string CopyAlphaOrNumericSubstring(string source, ref int fromIndex, out bool isNumeric)
         {
-            if (fromIndex >= sourceLength)
+            int start = fromIndex;
+            isNumeric = char.IsDigit(source[start]);
+
+            do
             {
-                substring = string.Empty;
-                isNumeric = false;
-                return;
+                ++fromIndex;
             }
+            while (fromIndex < source.Length && char.IsDigit(source[fromIndex]) == isNumeric);
 
-            char firstChar = source[fromIndex];
-            isNumeric = char.IsDigit(firstChar);
-
-            for (int i = fromIndex + 1; i < sourceLength; ++i)
-            {
-                char ch = source[i];
-                if (isNumeric != char.IsDigit(ch))
-                {
-                    substring = source.Substring(fromIndex, i - fromIndex);
-                    fromIndex = i;
-                    return;
-                }
-            }
-
-            substring = source.Substring(fromIndex);
-            fromIndex = sourceLength;
+            return source.Substring(start, fromIndex - start);
         }
     }
 }
